Every message goes out from one sender line that is fixed in the code, and there is no way to pick a different line from the program's settings or per use. Deployments with their own service line would have to change the source. I would like the sender line to be configurable in two ways: from settings for the whole program, or per instance. An unusable value should be rejected at construction. Receiving should also read that same line when the caller gives no line number, so sending and receiving stay on one line without repeating it.

The class keeps its sender line in a private field, `sender`, set to a literal. That field is passed to `SendSimpleByApikey` for every message and copied into the log row, so the line is chosen entirely at compile time. The gateway address already has a pattern for this: a public static `GatewayAddress` that the web project fills from configuration before creating instances, with an empty value meaning "keep the built-in one". The sender line has no equivalent, which is the gap I want to close.

I will follow the same pattern. A public static `SenderLine` next to `GatewayAddress` lets the program set the line once from settings. I also add a third constructor parameter, `senderLine`, with a null default for callers that need a different line for one instance, for example a bot reading a particular line. The constructor gives the parameter first say, then falls back to the static value, and keeps the literal when both are blank. Because the parameter is optional, every existing `new SendSms(_configurationService, _smsServiceRepo)` call still compiles. Those calls still send from "10000000000000" until someone sets `SenderLine`.

I prefer settling the line in the constructor over adding a parameter to `Send`. `Send` already ends in two ref parameters, and every call site passes the same `0, 1` pattern. A trailing optional argument there would be awkward, and it would leave `Recive` without the same line. Resolving the line once per instance also means `Send` needs no change at all. It keeps using `sender` for the gateway call and for the `sender=sender` field of the log row, so the logged line always matches the one actually used.

A line comes in as free text, so I want to validate it. I trim it and require digits only, `^[0-9]+$`, using the `Regex` class the file already uses for recipients. A value that fails this throws an `ArgumentException` from the constructor, instead of producing a gateway error later for every message. For example, " 30001234 " becomes "30001234", while "3000-1234" throws. Whitespace-only input counts as blank in both the choice and the check, so a setting left as spaces keeps the built-in line rather than failing. When the static value is the bad one, the exception still names `senderLine` as the parameter. The message speaks of "the sender line" generally, which stays accurate either way.

For `Recive`, an empty or null `lineNumber` is now replaced with the instance's `sender` before the gateway call. Today `Recive(null, 0, ...)` sends a null line number to `ReceiveByApikey`, and any logged rows get `lineNumber = null`. After the change, the same call queries "10000000000000", or the configured line, and the rows record that line. Passing a real line number behaves exactly as before. The log rows store the line that was actually read because `lineNumber` is reassigned before the loop.

The doc comment on `sender` says every message uses "this sender line". It needs to say that the value is chosen at construction and also serves as the default line for `Recive`. `Recive` gets a short summary describing the empty-line behaviour.

Outside this class, probably only the web startup would eventually read a setting into `SenderLine`, the same way it does for `GatewayAddress`. That wiring is separate, and nothing here depends on it. Since `SenderLine` is static like the address, it must be set before instances are created. The constructor reads it only once, so an instance built earlier keeps the line it resolved.

A test should pin down four things. First, with nothing configured, the resolved line is still the literal and appears in the `SendSmsTBl` row. Second, a constructor argument wins over a static value. Third, a non-digit line throws at construction. Fourth, `Recive` with an empty line number passes the sender line to the gateway and stores it in each `ReciveSmsTBl` row.

@@ -29,20 +29,37 @@
         /// </summary>
         public static string GatewayAddress;
 
+        /// <summary>
+        /// The sender line from the program's settings; empty keeps the built-in line. A line
+        /// passed to the constructor takes precedence over this value.
+        /// </summary>
+        public static string SenderLine;
+
         SmsService.v1SoapClient smsService;
 
         string apikey = "YOUR_SMS_API_KEY";
         SmsService.ArrayOfString receptorsNumbers = new SmsService.ArrayOfString() { "09000000000" };
         /// <summary>
-        /// Every message sent through this class uses this sender line, and the same value is
-        /// stored in the log row.
+        /// Every message sent through an instance uses this sender line, and the same value is
+        /// stored in the log row. It is chosen in the constructor and is also the line that
+        /// Recive reads when no line number is given.
         /// </summary>
         string sender = "10000000000000";//خط خدماتي
 
         IConfigurationService _configurationService;
         ISmsServiceRepo _smsServiceRepo;
-        public SendSms(IConfigurationService configurationService, ISmsServiceRepo smsServiceRepo)
+        public SendSms(IConfigurationService configurationService, ISmsServiceRepo smsServiceRepo, string senderLine = null)
         {
+            // A line given here wins over SenderLine; when both are blank the built-in line stays.
+            // The chosen line is trimmed and must contain digits only.
+            var _line = !string.IsNullOrWhiteSpace(senderLine) ? senderLine : SenderLine;
+            if (!string.IsNullOrWhiteSpace(_line))
+            {
+                _line = _line.Trim();
+                if (!Regex.IsMatch(_line, @"^[0-9]+$"))
+                    throw new ArgumentException("The sender line must contain digits only.", nameof(senderLine));
+                sender = _line;
+            }
             // An empty GatewayAddress keeps the endpoint built into the generated client;
             // otherwise the given address replaces it.
             smsService = string.IsNullOrEmpty(GatewayAddress) ? new SmsService.v1SoapClient(SmsService.v1SoapClient.EndpointConfiguration.v1Soap)
@@ -95,10 +112,16 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// An empty lineNumber reads this instance's sender line; the log rows hold the line
+        /// that was actually read.
+        /// </summary>
         public List<SmsService.ApiReceive> Recive(string lineNumber, short isread ,ref int status, ref string statusmessage)
         {
             try
             {
+                if (string.IsNullOrEmpty(lineNumber))
+                    lineNumber = sender;
                 var result = smsService.ReceiveByApikey(apikey, lineNumber, isread, ref status, ref statusmessage);
                 var _smsOption = _configurationService.GetConfiguration(1);
                 // The logging flag and the null check sit in the loop condition, so a disabled
